Measuring candidate labels borrows the first realized child and writes each label into its PeriodSpan, but the span never gets its own label back. After a call, the first period on the time bar carries the last label tried, and its desired size belongs to that label too. Measuring should be free of lasting effects: once it finishes, the span should hold the label it had before, and the child's desired size should match it. The label should also come back if measuring fails partway. The widths returned must stay as they are.

The header says that candidate labels are written into the PeriodSpan temporarily, but the code never does the second half of that. The nested loop assigns span.Label once per cell of labelTable, measures the child twice, records the width and moves on. When the loops end, the result goes back to the caller and nothing touches the span again. Whatever label stood in the last column of the last row is what the span keeps.

That matters because the span is not a scratch object. It is the DataContext of a child that is really on the panel, so the leftover label is probably what the user sees for that period until something else assigns it. The child is left in the same state: its DesiredSize comes from the final infinite measure, which was made for the last candidate and not for the text the period ought to show.

Take a table with one row holding "Jan" and "January", measuring 20 and 55, on a span whose label is "5". Under the present lines the result is a single 55, which is right, but span.Label is now "January" and the child's desired width is 55. With the new lines the result is still 55, span.Label reads "5" again, and the desired width is whatever "5" needs, say 12. With a second row of "Q1" alongside "Quarter 1", the present code leaves "Quarter 1" behind, so the leftover depends purely on the order of the table.

The fix is to read the label before the first write and assign it back once the loops are over. I put the assignment in a finally block because both Measure calls run the child's own layout, and an exception there would otherwise leave a candidate in place. A table with rows but no columns is another way out: list.Max() throws InvalidOperationException on an empty list today, and I leave that alone. In that case nothing has been written, so putting the label back simply assigns the value that is already there.

Restoring the label alone is not quite enough. The existing comment explains that measuring at zero first changes the constraint, so that the infinite measure really runs again instead of returning a cached size. The same reasoning applies to the restored label, so the child has to go through the same pair of measures once more. I move that pair into one small helper, used for every candidate and for the final pass, so the explanation stays beside the calls it describes.

I keep that last measure outside the finally block. If measuring has just thrown, trying it again during cleanup could raise a second exception and hide the first. On that path the span still gets its label back, and the child's size is left for the next layout pass to sort out. That seems a fair split: the label is data that nobody else would repair, while sizes are recomputed as a matter of course.

I considered calling InvalidateMeasure on the child instead of measuring it again. It would work eventually, but DesiredSize would still describe the last candidate when the method returns, and anything reading it before the next layout pass would get the wrong width. Measuring on a separate element would avoid borrowing the child altogether, but it would have to reproduce the template and styling that a realized child already has, which is exactly why the present approach is useful.

A table with no rows needs a little care. Today the loop body never runs, so neither the span nor the child is touched and an empty array comes back. I return the empty result before reading the label, so that such a call does not start measuring a child it has no reason to disturb. I store the label with var, so a span that had no label gets its null back just the same. The cost of the change is one extra pair of measures per call, which is small next to the pair already spent on each cell.

A test should realize a child with a known label, measure a table of several rows and columns, and check three things: the row maxima, the span's label and the child's desired width, which should equal the width for that label alone. A second test should make a measure throw partway and check that the label is back and the original exception is the one that surfaces. A third, with an empty table, should find the child's desired size unchanged. It is still worth checking whether any caller has come to reassign the first label itself after measuring; that would be redundant but harmless.

@@ -1,6 +1,7 @@
 /*
  * Measures how wide candidate time-bar labels would render by temporarily writing each label into
- * the PeriodSpan behind the first realized child and measuring that child. It also passes every
+ * the PeriodSpan behind the first realized child and measuring that child. When it is done, the
+ * span gets its own label back and the child is measured against it again. It also passes every
  * pixels-per-tick change on to the owning TimeBarBase's ViewManager, so the view manager works at
  * the same scale the panel computed in UpdateScroll.
  */
@@ -21,6 +22,8 @@
         /// Each row of labelTable is one set of labels, and each row's result is the widest
         /// DesiredSize.Width among its columns. For example, if a row's labels measure 20 and 55,
         /// the result for that row is 55. Returns null when no child has been realized yet.
+        /// The child used for measuring keeps its own label, and its DesiredSize matches that label
+        /// again when the method returns.
         /// </summary>
         double[] ISupportLabelMeasurement.MeasureLabels(string[,] labelTable)
         {
@@ -38,24 +41,45 @@
             PeriodSpan span = first.DataContext as PeriodSpan;
             double[] result = new double[labelTable.GetLength(0)];
 
-            for (int i = 0; i < labelTable.GetLength(0); i++)
+            if (result.Length == 0)
             {
-                List<double> list = new List<double>();
-                for (int j = 0; j < labelTable.GetLength(1); j++)
-                {
-                    span.Label = labelTable[i, j];
-                    // Measuring at zero first changes the constraint, so the next measure at
-                    // infinity really runs again and reflects the new label rather than a cached
-                    // result.
-                    first.Measure(new Size(0, 0));
-                    first.Measure(LabelMeasurementPanel.InfinitySize);
-                    list.Add(first.DesiredSize.Width);
-                }
-
-                result[i] = list.Max();
+                return result;
             }
 
+            var originalLabel = span.Label;
+            try
+            {
+                for (int i = 0; i < labelTable.GetLength(0); i++)
+                {
+                    List<double> list = new List<double>();
+                    for (int j = 0; j < labelTable.GetLength(1); j++)
+                    {
+                        span.Label = labelTable[i, j];
+                        list.Add(LabelMeasurementPanel.MeasureUnconstrainedWidth(first));
+                    }
+
+                    result[i] = list.Max();
+                }
+            }
+            finally
+            {
+                // The span belongs to a live child, so it must not keep a candidate label.
+                span.Label = originalLabel;
+            }
+
+            // Not in the finally block: a second failure there would hide the first one.
+            LabelMeasurementPanel.MeasureUnconstrainedWidth(first);
+
             return result;
+        }
+
+        private static double MeasureUnconstrainedWidth(FrameworkElement element)
+        {
+            // Measuring at zero first changes the constraint, so the next measure at infinity
+            // really runs again and reflects the current label rather than a cached result.
+            element.Measure(new Size(0, 0));
+            element.Measure(LabelMeasurementPanel.InfinitySize);
+            return element.DesiredSize.Width;
         }
 
         protected override void OnPixelsPerTickChanged(double oldValue, double newValue)
